An issue that has nothing to complete currently counts as having everything done. The single-issue check passes when there are no checklist items, and the query for satisfied issues keeps issues whose relations carry no tasks. A rule that closes or advances finished issues can therefore act on one whose checklist was never set up.

Let a rule say, in its stored JSON operand, that at least one item must exist. With that turned on, empty issues should fail the single check and land on the unsatisfied side of the queries. Rules that don't ask for it must behave, and be stored, exactly as now.

CheckConditionAsync loads the checklist items for the issue and returns All over their CompletedDate. All is true for an empty sequence, so an issue without any checklist items satisfies the condition, and the comment above the return says so. GetDataQueryOnTrue has the same leaning: a relation whose Task is null is skipped, so an issue with only such relations, or none, passes. For some rules that is right, since nothing is outstanding. For a rule meant to react to finished work it is wrong, and the operand gives no way to tell the two apart.

I don't want to flip the default. Saved rules may depend on empty issues passing, and nothing in a saved operand says which reading its author had in mind. So this becomes an optional boolean beside Value in the same JSON, called RequireItems. Operands saved without the key deserialize to false, which leaves each existing branch as it is. I also considered giving Value that meaning, but Value already belongs to every operand, and the check and the query bodies don't read it, so attaching new behaviour to it would change rules nobody touched.

The create and update handlers serialize this params class to fill RightOperandValue, so a plain new property would put an extra false into every operand they write. I mark it with DefaultValueHandling.Ignore, which omits the key when it is false and has no effect on reading. Operands without the option then keep the text they have today. Those handlers probably set only Value at present, so offering the option through them is a later step, and until then updating a rule through them would probably drop a flag that was written into the JSON some other way.

The single check is simple: when the flag is on and the loaded data has no elements, return false before reaching All. Take an issue with zero checklist items. Today the result is true; with the flag on it is false, and with the flag off it stays true. An issue with two items, one completed and one open, gives false in every case, and two completed items give true in every case, because a non-empty list always falls through to the same All call.

The true query needs a matching restriction: at least one relation with a non-null Task. I add it as a separate Where applied only when the flag is set, so the existing predicate stays intact and queries without the flag are composed as before. Testing the flag in C# instead of inside the lambda also keeps a captured boolean out of the expression the provider translates. The new predicate repeats the null guard on IssueRelationIssue that the existing one uses.

The false query is easy to overlook. It keeps issues where every relation has a task and none is completed. An issue with one relation whose Task is null therefore matches only the true query today. If I tightened just the true side, that issue would match neither query under the new flag, although the condition plainly fails for it. So with the flag on, the false query also accepts issues where every relation lacks a task, and that issue moves from the true side to the false side.

An issue with no relations at all currently matches both queries, because both use All over an empty collection. With the flag on it matches only the false one. Issues mixing finished and open tasks still match neither, and so do issues mixing an open task with a taskless relation. That is existing behaviour, and I leave it alone because it is a separate question from emptiness. The single check also looks at checklist items while the queries look at related tasks. I keep that split, so "nothing to complete" is judged by whichever source each method already uses, and the header comment should say so.

Tests should cover the flag both absent and true for an issue with no checklist items, and for the queries over four issues: no relations, one taskless relation, one open task, one completed task. With the flag on, the first three belong to the false query and the last to the true query. One more test should serialize the params with the flag off and confirm that the key is absent, then read an operand holding only Value and confirm the flag is false.

@@ -4,6 +4,8 @@
  * RightOperandValue, and the condition stores it along with the operator. CheckConditionAsync
  * loads the issue's checklist items with a default DataQuery and is true when each one has a
  * CompletedDate. The query methods instead test the tasks reached through IssueRelationIssue.
+ * RequireItems, an optional flag in the same JSON, makes an issue with nothing to complete fail
+ * the condition: no checklist items in CheckConditionAsync, no tasks in the query methods.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -19,6 +21,11 @@
     {
         public bool Value { get; set; }
 
+        // When true, an issue with nothing to complete does not satisfy the condition. Left out of
+        // the JSON when false, so operands that do not use it are stored as before.
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool RequireItems { get; set; }
+
         public IssueAllTaskTemplatesDoneConditionParams()
         {
         }
@@ -27,6 +34,7 @@
         {
             var thisObject = Newtonsoft.Json.JsonConvert.DeserializeObject<IssueAllTaskTemplatesDoneConditionParams>(c.RightOperandValue);
             Value = thisObject.Value;
+            RequireItems = thisObject.RequireItems;
         }
     }
 
@@ -36,6 +44,7 @@
 
         public bool value { get; private set; }
         public string operator_ { get;private set; }
+        public bool requireItems { get; private set; }
 
         public IssueAllTaskTemplatesDoneCondition(Issue issue,
            IssueAllTaskTemplatesDoneConditionParams _params,
@@ -46,6 +55,7 @@
 
             value = _params.Value;
             operator_ = _params.Operator;
+            requireItems = _params.RequireItems;
         }
 
         public bool CheckCondition()
@@ -57,16 +67,27 @@
         {
             var relations = await context.IssueChecklistItemRepository.GetAllAssociatedWithIssue(issue.Id, new DataQuery());
 
-           // All returns true on an empty set, so an issue with no checklist items satisfies the
-           // condition.
+            if (requireItems && !relations.Data.Any())
+            {
+                return false;
+            }
+
+           // All returns true on an empty set, so without requireItems an issue with no checklist
+           // items satisfies the condition.
            return relations.Data.All(x => x.CompletedDate.HasValue);
         }
 
 
         public override IQueryable<DataAccess.Entities.Models.IssueEF> GetDataQueryOnTrue(IQueryable<DataAccess.Entities.Models.IssueEF> q)
         {
-            // Relations without a Task are ignored, so an issue whose relations carry no tasks
-            // also passes.
+            if (requireItems)
+            {
+                q = q.Where(x => x.IssueRelationIssue != null &&
+                    x.IssueRelationIssue.Any(r => r.Task != null));
+            }
+
+            // Relations without a Task are ignored, so without requireItems an issue whose
+            // relations carry no tasks also passes.
             q = q.Where(x => x.IssueRelationIssue != null && 
             x.IssueRelationIssue.All(r => r.Task == null || r.Task.CompletedDate.HasValue));
             return q;
@@ -75,6 +96,15 @@
 
         public override IQueryable<DataAccess.Entities.Models.IssueEF> GetDataQueryOnFalse(IQueryable<DataAccess.Entities.Models.IssueEF> q)
         {
+            if (requireItems)
+            {
+                // An issue with no task at all fails the condition here, so it is kept beside the
+                // issues whose tasks are all open.
+                return q.Where(x => x.IssueRelationIssue != null &&
+                    (x.IssueRelationIssue.All(r => r.Task == null) ||
+                    x.IssueRelationIssue.All(r => r.Task != null && !r.Task.CompletedDate.HasValue)));
+            }
+
             // Keeps issues in which every relation has a task and none of those tasks is
             // completed. An issue with both finished and open tasks matches neither query.
             q = q.Where(x => x.IssueRelationIssue != null &&
